When the app runs with the logging service that discards everything, nothing shows whether any component tried to log. A silent component and one that reported fifty errors look identical, so nobody can tell when it is worth switching real logging on. Please let callers ask the service how many messages have been dropped for each tag, leaving out tags that dropped none. Deleting all log messages should start the counts again from zero. Message texts and exceptions must still not be kept. Reading the counts must be safe while other threads are logging or requesting loggers.

Today every method on `EmptyLogger` has an empty body, so a call to `Error` with an exception leaves exactly the same state as no call at all. The only thing the logger holds is its `Tag`. That is right as far as storing content goes, but it also throws away the one cheap fact that would help somebody decide whether real logging is needed: that something tried to log, and under which tag.

The natural unit for the answer is the tag. `GetLogger` already hands out one cached logger per tag, so a count kept on the logger is automatically a count per tag, and the service can gather them by walking its own cache. I add `GetDiscardedMessageCounts` to the service, returning a plain dictionary from tag to number. It lives on the concrete class and not on `ILoggerService`, because that interface comes from the logging abstractions library and other implementations would have no sensible answer. A caller who wants the numbers therefore needs the concrete type, which seems acceptable for something only this service can report.

Take an example. A component asks for the logger tagged "Sync", calls `Error` twice and `Debug` once, while another asks for "Ui" and never logs. Under the present lines both loggers end up holding only their tags, and there is nothing to tell them apart. Under the new lines the "Sync" logger has counted three, the "Ui" logger zero, and the service returns a dictionary with the single entry "Sync" mapped to 3. "Ui" is left out because the question is who has been silenced, and a list padded with zeros would hide that.

I considered splitting the counts by severity, since a dropped fatal matters more than a dropped trace. The difficulty is `Log`, which takes a `LogLevel` where the other methods carry their severity in their name. To merge the two I would have to tie each method to a member of that enum, whose members are defined in the library, and that mapping would still have to be checked. A total per tag answers the question being asked, and a breakdown can come later without changing what this returns.

Keeping the last message or exception would be another tempting step, but it would go against the purpose of the class. Holding an exception can keep a large object graph alive, and message text may contain things people chose not to record. So the logger keeps only a number. A null message or a missing exception makes no difference either: each call counts as one, and the arguments are never looked at.

Loggers are the sort of object that gets used from many threads, so a plain increment would lose counts when two calls overlap. I use `Interlocked.Increment` for counting, `Interlocked.Read` for reading, since a 64-bit read is not guaranteed to be atomic on a 32-bit process, and `Interlocked.Exchange` for resetting. This adds one atomic operation to calls that used to do nothing, which I accept as the price of having a count at all. There is no lock, so a logging call never waits for somebody who is reading the totals.

The cache needs attention too. At present `_loggerInstances` is an ordinary `Dictionary`, and `GetLogger` does a lookup followed by an `Add`. Walking that dictionary for the counts while another thread requests a new tag could throw because the collection changed during enumeration. Switching to `ConcurrentDictionary` makes the walk safe and also settles two threads asking for the same new tag together. With the present lines both can miss the lookup, and the second `Add` can throw; with `GetOrAdd`, both receive the same logger. The factory may run twice in that case, but the spare instance is never handed out, so no count goes astray.

Existing callers of `GetLogger` should notice nothing else. A repeated tag still gives back the same instance, and a null tag still throws `ArgumentNullException`, because `GetOrAdd` rejects a null key just as `TryGetValue` does. The comment above the lookup therefore stays true. The field's value type becomes `EmptyLogger` so the service can reach the count without a cast, while the method's return type remains `ILogger`.

`DeleteAllLogMessages` does nothing now. Once there are counts, clearing them there matches what the name promises, as they are the only remaining trace of the messages. I reset each logger and do not empty the cache, because components probably hold on to the logger they were given; dropping it from the cache would leave them counting on an object the service no longer sees. The reset is not one atomic step across all tags, so a message logged during it may land on either side. For a diagnostic figure that is fine.

A test should pin down that all seven logging methods count, including `Log`, since missing one would be easy and silent. It should check that unused tags are absent, that the result is empty after `DeleteAllLogMessages`, and that a logger obtained before the deletion still counts afterwards. One more case should log from several threads on one tag and expect the exact total. The header comment and the summary on `EmptyLogger` both describe a class that keeps nothing but a tag, so I reword them to mention the count.

@@ -1,11 +1,15 @@
 /*
- * Logging service that records nothing. Its loggers discard every call, it stores no messages, and
+ * Logging service that records no message content. Its loggers discard every message and only count
+ * how many they dropped. The counts can be read per tag and go back to zero when the log messages
+ * are deleted. The service stores no messages, and
  * its configuration reports an empty folder path and zero archive days. A logger is created the
  * first time its tag is requested and then cached, so later requests for that tag return the same
  * instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Jallavik.Plugin.Logger.Abstractions;
 
@@ -13,7 +17,7 @@
 {
     public class EmptyLoggerService : ILoggerService
     {
-        readonly Dictionary<string, ILogger> _loggerInstances;
+        readonly ConcurrentDictionary<string, EmptyLogger> _loggerInstances;
 
         /// <summary>
         /// Builds a new config object on every read.
@@ -22,7 +26,7 @@
 
         public EmptyLoggerService()
         {
-            _loggerInstances = new Dictionary<string, ILogger>();
+            _loggerInstances = new ConcurrentDictionary<string, EmptyLogger>();
         }
 
         public Task<List<StoredLogMessage>> GetAllLogMessages()
@@ -34,25 +38,46 @@
         public ILogger GetLogger(string tag)
         {
             // A null tag throws ArgumentNullException from the dictionary lookup.
-            if (!_loggerInstances.TryGetValue(tag, out ILogger logger))
+            return _loggerInstances.GetOrAdd(tag, newTag => new EmptyLogger(newTag));
+        }
+
+        /// <summary>
+        /// Returns how many messages each tag has discarded since the last call to
+        /// DeleteAllLogMessages. Tags that have discarded nothing are left out.
+        /// </summary>
+        public Dictionary<string, long> GetDiscardedMessageCounts()
+        {
+            var counts = new Dictionary<string, long>();
+            foreach (var entry in _loggerInstances)
             {
-                logger = new EmptyLogger(tag);
-                _loggerInstances.Add(tag, logger);
+                long count = entry.Value.DiscardedCount;
+                if (count > 0)
+                {
+                    counts.Add(entry.Key, count);
+                }
             }
-            return logger;
+            return counts;
         }
 
         public void DeleteAllLogMessages()
         {
-            // Nothing to delete
+            // No messages to delete, only their counts. The loggers stay cached because callers may hold them.
+            foreach (var entry in _loggerInstances)
+            {
+                entry.Value.ResetDiscardedCount();
+            }
         }
 
         /// <summary>
-        /// Keeps only its tag, and every log method has an empty body.
+        /// Keeps only its tag and the number of messages it was given. The messages are dropped.
         /// </summary>
         public class EmptyLogger : ILogger
         {
+            long _discardedCount;
+
             public string Tag { get; }
+
+            public long DiscardedCount { get => Interlocked.Read(ref _discardedCount); }
 
             public EmptyLogger(string tag)
             {
@@ -60,25 +85,35 @@
             }
 
             public void Debug(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Error(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Fatal(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Information(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Log(LogLevel level, string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Trace(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
 
             public void Warning(string message, Exception exception = null)
-            { }
+            { CountDiscarded(); }
+
+            internal void ResetDiscardedCount()
+            {
+                Interlocked.Exchange(ref _discardedCount, 0);
+            }
+
+            void CountDiscarded()
+            {
+                Interlocked.Increment(ref _discardedCount);
+            }
         }
 
         public class EmptyLoggerServiceConfig : ILoggerServiceConfig
